The manufacturing geometry collection can create two kinds of builder, but callers can only list its contents as ManufacturingGeometryBuilder. ToArray casts every item to that type, so a single item of another type makes the whole call fail with InvalidCastException. There is also no typed way to get the face attribute builders.

Callers should be able to ask for just the manufacturing geometry builders, or just the face attribute builders, and receive a typed array in enumeration order. Items of other types are left out, and no match gives an empty array. ToArray must keep its present strict behaviour.

This collection hands out two kinds of object. CreateBuilder returns a ManufacturingGeometryBuilder, and CreateFaceAttributeBuilder returns a FaceAttributeBuilder. On the listing side, the only typed result is the one from ToArray, which is an array of ManufacturingGeometryBuilder. A caller who works with face attribute builders can create one here, but has to write the loop and the type test by hand to pick such builders out of the collection.

The cause of the failure is the loop in ToArray. It declares its loop variable as ManufacturingGeometryBuilder, so the foreach performs an explicit cast on each item before items.Add runs. If an item has an unrelated type, that cast throws InvalidCastException. The items already gathered are lost with it, because the method never reaches its return statement.

Whether the native enumeration really yields both kinds still has to be checked against a live session. I also do not assume any particular inheritance between FaceAttributeBuilder and ManufacturingGeometryBuilder. The solution therefore has to be correct in every combination: when the enumeration yields one kind or both, and when the two types are related or not. A test on the runtime type of each item meets that requirement, whereas a rule based on where an item came from would not.

I add two public methods, GetGeometryBuilders and GetFaceAttributeBuilders. Each returns an array of its own builder type, so the caller needs no cast. Both rely on one private helper, CollectItemsOfType, which receives the wanted type, walks the collection once and returns the matching items. Keeping the loop in one place means that the two methods cannot drift apart in how they treat an item of another type.

The obvious alternative is to make ToArray itself skip items of other types. I decide against it because ToArray promises the contents of the collection, and its exception tells the caller that the contents do not fit the array type. If it silently dropped items, existing callers would get a shorter array and no signal. A method whose name states which builders it returns can leave out the others honestly, so ToArray keeps its code and only its documentation grows.

Another alternative is a single generic method that takes the type as a type parameter. It would accept any type at all, including types that have nothing to do with this collection, and it would give no hint about which ones are useful. The collection creates exactly two builder types, so two named methods describe the choice better. The rest of the class also gathers items in an ArrayList and converts it with a Type argument, and the helper follows the same pattern.

In the helper, the loop variable is declared as object, so reading an item involves no narrowing cast that could fail. The test is itemType.IsInstanceOfType(item), which accepts derived types as well. If FaceAttributeBuilder turns out to derive from ManufacturingGeometryBuilder, GetGeometryBuilders includes the face attribute builders, just as the cast in ToArray accepts them. I state this in the documentation, because otherwise a reader could expect the two results never to overlap.

Take a collection that enumerates a ManufacturingGeometryBuilder A, then a FaceAttributeBuilder F, then a ManufacturingGeometryBuilder B, and suppose that the two types are unrelated. Today ToArray adds A, throws InvalidCastException on F and never gets to B. With the new methods, GetGeometryBuilders returns an array of length 2 holding A and B in that order, and GetFaceAttributeBuilders returns an array of length 1 holding F. ToArray still throws for this collection.

For an empty collection, the helper's loop body never runs, and ArrayList.ToArray with a Type argument produces a zero-length array of that type. Both new methods therefore return an empty array and not null, so a caller can loop over the result directly. The same happens when the collection has items but none of the requested type: a collection with only A gives an empty array from GetFaceAttributeBuilders. A null item, should one ever appear, is left out as well, because IsInstanceOfType returns false for null.

Only a type mismatch is passed over. The helper contains no catch block, so an exception raised while the collection is being enumerated still reaches the caller. This distinction matters: an item of another type is an expected case for these methods, whereas a failed enumeration must not look like a short but valid result. Each call also walks the collection afresh, so a caller who wants both arrays pays for two walks. I accept that cost, because a combined method with two output arrays would be more awkward for the caller who needs only one kind.

The new members are purely additive for existing code. ToolingManager constructs the collection with itself as owner, calls initialize and exposes it through its ManufacturingGeometry property, and none of that has to change. What does need attention is the documentation. The file header describes ToArray as the way to collect items, so it should mention the two selective methods too. The class summary should point to them, and the ToArray summary should state its exception and name the tolerant alternative.

A test should use a collection with mixed items and pin down three results: the geometry builders in enumeration order, the face attribute builders in enumeration order, and the InvalidCastException that ToArray still throws when the types are unrelated. It should also check that both new methods return a zero-length array for an empty collection and for one without a matching item. A last case should make the enumeration fail and confirm that the exception passes through both methods. If mixed items are hard to produce in a real session, a derived test collection could probably supply them.

@@ -2,7 +2,9 @@
  * Exposes the manufacturing geometry builders reachable from one ToolingManager. Enumeration and
  * both factory methods use the owner's Tag, which the Tag property returns in place of the base
  * one. Enumeration advances one native step at a time through EnumerateMoveNext, and ToArray
- * collects those items into a typed array. CreateBuilder and CreateFaceAttributeBuilder each ask
+ * collects those items into a typed array. GetGeometryBuilders and GetFaceAttributeBuilders each
+ * collect only the items of one builder type and pass over the others, so an item of another type
+ * does not make them fail. CreateBuilder and CreateFaceAttributeBuilder each ask
  * the native side for a new builder tag and map it to its managed object.
  */
 using System;
@@ -18,6 +20,8 @@
     ///<summary>
     ///Represents a collection of <see cref="NXOpen.Tooling.ManufacturingGeometryBuilder">ManufacturingGeometryBuilder</see> objects
     ///<para> To obtain an instance of this class, refer to <see cref="NXOpen.Tooling.ToolingManager.ManufacturingGeometryCollection">ManufacturingGeometryCollection</see> </para>
+    ///<para> To list only the items of one builder type, use <see cref="GetGeometryBuilders">GetGeometryBuilders</see>
+    ///or <see cref="GetFaceAttributeBuilders">GetFaceAttributeBuilders</see>. </para>
     /// <para> Created in NX7.0.0.</para>
     /// </summary>
 
@@ -37,6 +41,8 @@
         }
         ///<summary>
         ///Copies the contents of this class to an array.
+        ///<para> Throws InvalidCastException if an item is not a ManufacturingGeometryBuilder. To pass over
+        ///such items instead, use <see cref="GetGeometryBuilders">GetGeometryBuilders</see>. </para>
         /// <para> Created in NX7.0.0.</para>
         ///</summary>
         public new ManufacturingGeometryBuilder[] ToArray()
@@ -49,6 +55,19 @@
                 items.Add(item);
 
             return (ManufacturingGeometryBuilder[]) items.ToArray(typeof(ManufacturingGeometryBuilder));
+        }
+        
+        ///<summary>
+        ///Copies only the manufacturing geometry builders of this class to an array.
+        ///<para> The builders keep their enumeration order. Items of any other type are passed over,
+        ///while items of a type derived from ManufacturingGeometryBuilder are included. </para>
+        ///</summary>
+        ///<returns>
+        ///The manufacturing geometry builders, or a zero-length array if there are none.
+        ///</returns>
+        public ManufacturingGeometryBuilder[] GetGeometryBuilders()
+        {
+            return (ManufacturingGeometryBuilder[]) CollectItemsOfType(typeof(ManufacturingGeometryBuilder));
         }
         
         /// <summary>
@@ -81,6 +100,27 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Walks the collection once and returns the items that are instances of itemType, in
+        /// enumeration order. The result is an array whose element type is itemType, so the
+        /// caller can cast it to the matching typed array.
+        /// </summary>
+        private System.Array CollectItemsOfType(System.Type itemType)
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            // The loop variable is object, so an item of another type is tested and passed over
+            // rather than cast. Nothing is caught here: an exception raised while enumerating
+            // still reaches the caller.
+            foreach (object item in this)
+            {
+                // True for derived types as well, and false for null.
+                if (itemType.IsInstanceOfType(item))
+                    items.Add(item);
+            }
+
+            return items.ToArray(itemType);
         }
         
         
@@ -125,5 +165,18 @@
             // throws InvalidCastException if the returned object is not a FaceAttributeBuilder.
             return (FaceAttributeBuilder)NXObjectManager.Get(builder);
         }
+        
+        /// <summary>
+        /// Copies only the face attribute builders of this class to an array.
+        /// <para> The builders keep their enumeration order. Items of any other type are passed over,
+        /// while items of a type derived from FaceAttributeBuilder are included. </para>
+        /// </summary>
+        /// <returns>
+        /// The face attribute builders, or a zero-length array if there are none.
+        /// </returns>
+        public FaceAttributeBuilder[] GetFaceAttributeBuilders()
+        {
+            return (FaceAttributeBuilder[]) CollectItemsOfType(typeof(FaceAttributeBuilder));
+        }
     }
 }
